The setup program can install, but nothing can remove the installation again. It leaves a per-user program folder, Start Menu and desktop shortcuts, and sometimes leftover temporary or renamed-aside folders next to the install folder. There is no supported way to clean any of this up.

Running the setup with `--uninstall`, optionally combined with `--install-dir`, should remove that installation and its shortcuts, and nothing else. It must never wipe a folder that does not hold an installation. It must not leave the program half-deleted when the program is still running. On failure it should report a removal error rather than an installation error.

Main recognises only two arguments today. "--install-dir" picks the folder and "--no-launch" suppresses the launch; every other argument is ignored. Running the setup with "--uninstall" therefore installs the payload again and starts the program, which is the opposite of what was asked. The installation itself leaves several things behind. Install puts the extracted payload at the destination. CreateShortcuts writes "iPhone Video Fixer.lnk" under the Start Menu "Programs" folder and, when the desktop path is not empty, on the desktop. Nothing in the program ever deletes any of these.

I want an uninstall mode inside the same executable, selected by "--uninstall" anywhere among the arguments. I compare it case-insensitively, the same way "--no-launch" is detected. The folder comes from GetInstallDirectory, so "--install-dir" works for both modes and the per-user default applies when it is absent. In uninstall mode the payload is never opened and nothing is launched. I decide the mode before the try block so the catch can word its message correctly. A failed removal shows "Kaldırma tamamlanamadı." instead of "Kurulum tamamlanamadı.", with the same caption, icon and exit code 1. A successful removal returns 0 without a message box. That matches a successful install, which also shows nothing, and keeps scripted removal non-interactive.

The drive-root guard in Install matters even more for a recursive delete, so I move it into a shared helper, ValidateInstallDirectory. It resolves the full path and throws "Geçersiz kurulum klasörü." for an empty path, a path shorter than 4 characters, or a bare root. It returns the resolved path. Install calls it in place of its inline check, so its behaviour and messages stay exactly as they are. Uninstall calls the same helper and then trims a trailing separator with Path.TrimEndingDirectorySeparator. Without that trim, "C:\Apps\Fixer\" would have an empty file name and the wrong parent. Roots are not trimmed by that call, and they have already been rejected anyway.

The root guard alone is not enough for deletion. "--uninstall --install-dir D:\Photos" passes it and would recursively delete a photo library. So when the folder exists, Uninstall requires the main executable, iPhoneVideoFixer.exe, inside it. If the executable is missing, it throws a message saying no installed application was found in the selected folder, and it touches nothing. The executable is one of the files Install guarantees, because its required-files check refuses to swap in a payload without it.

The second hazard is a running program. A plain Directory.Delete on the installation walks the tree and deletes file by file. It would remove the tools folder and then fail on the locked executable, leaving a broken installation. Install already avoids this kind of partial state by renaming aside, and I reuse that idea. The folder is first moved to a sibling named ".iPhoneVideoFixer-uninstall-" plus a GUID. On Windows that rename fails while the executable inside is in use, and then nothing has been deleted yet. I catch IOException and UnauthorizedAccessException from the move and rethrow an IOException that says the folder could not be moved and the application may be open. The original exception becomes the inner exception. I word it as "may be" because the same exceptions can have other causes. Only after the move succeeds do I delete the renamed folder recursively. The sibling sits in the same parent, so the move stays on one volume, just as Install's comment requires.

I considered deleting in place and catching per-file errors, but that is exactly what produces a half-removed program. I also considered looking up running processes by name. That needs access to other processes' module paths, and the check could still race with the user starting the program. The rename is a single operation that either succeeds or fails.

Shortcut removal needs care too. Another installation made with a different "--install-dir" writes shortcuts with the same file names, and the newest install wins. Blindly deleting "iPhone Video Fixer.lnk" while removing an older folder would break the current installation's shortcuts. RemoveShortcuts therefore opens each existing .lnk through WScript.Shell's CreateShortcut, which loads an existing file, and reads TargetPath. It deletes the shortcut only when the full target path matches the executable path of the folder being removed, compared case-insensitively. An empty target is skipped instead of being passed to Path.GetFullPath. Like CreateShortcuts, it returns quietly when the ProgID is missing. It swallows COM and IO errors, because a stale shortcut should not turn a completed removal into an error. Each COM object is released with Marshal.FinalReleaseComObject, following SaveShortcut.

Both shortcut routines need the same two locations, so I factor them into GetShortcutPaths. It returns the Start Menu path and a nullable desktop path, which is null when the desktop folder resolves to empty. CreateShortcuts keeps its behaviour. It still creates the Start Menu "Programs" folder, now derived from the shortcut path, then saves the Start Menu shortcut. It saves the desktop shortcut only when that path is not null. The comment about skipping the desktop moves onto the null check, so it stays accurate.

Shortcuts are removed after the rename has succeeded and before the recursive delete. A failed rename therefore leaves the shortcuts intact alongside the still-working installation. A failed delete after a successful rename at least does not leave shortcuts pointing at a missing executable. When the destination folder does not exist at all, Uninstall still removes matching shortcuts and succeeds. That makes the command safe to repeat and cleans up after an installation whose folder was deleted by hand.

Install can leave siblings behind. A killed process leaves ".iPhoneVideoFixer-install-<guid>". A failed Directory.Delete of the previous version leaves "<name>.old-<guid>". A failed earlier uninstall leaves ".iPhoneVideoFixer-uninstall-<guid>". After removal, Uninstall enumerates the parent for "<name>.old-*" and ".iPhoneVideoFixer-*" and deletes each match, ignoring errors. The one risk is an install running concurrently in the same parent folder. I accept that because it is an unusual situation and the errors are ignored. The parent is checked for existence first, so a missing parent does not throw.

Take the default folder LocalApplicationData\Programs\iPhoneVideoFixer with the program closed. Today "--uninstall" re-extracts the payload there and starts the program. With the new code, the folder becomes Programs\.iPhoneVideoFixer-uninstall-<guid> and both shortcuts targeting Programs\iPhoneVideoFixer\iPhoneVideoFixer.exe are deleted. The renamed folder is then removed, and the exit code is 0. For "--uninstall --install-dir C:\", both old and new code stop with "Geçersiz kurulum klasörü.", under the new "Kaldırma tamamlanamadı." heading. For a folder without the executable, the new code stops before any move or delete.

One argument-parsing edge remains, and I leave it alone because "--no-launch" has the same trait. "--install-dir --uninstall" takes "--uninstall" as the folder name, and the flag still counts as present.

Tests should pin down several behaviours. Install's validation messages and behaviour must be unchanged. A folder lacking the executable must survive "--uninstall" untouched. A locked executable must leave the installation complete and give the "could not be moved" message. A shortcut pointing to a different folder must be kept. Repeating the uninstall must succeed. Leftover ".old-" and temporary folders must be gone afterwards.

@@ -3,6 +3,8 @@
  * starts it. Main picks the target folder from the arguments and calls Install, which gets the zip
  * through OpenEmbeddedPayload. Entries are extracted into a temporary sibling folder and checked
  * for the required executables. That folder is then swapped into place and CreateShortcuts runs.
+ * With "--uninstall", Main calls Uninstall instead, which removes the shortcuts that point into
+ * the installation and then the installation folder itself, without reading the payload.
  * Errors surface as a message box and exit code 1.
  */
 using System;
@@ -32,9 +34,17 @@
     private static int Main(string[] args)
     {
         ApplicationConfiguration.Initialize();
+        // Uninstall mode is chosen by "--uninstall" anywhere among the arguments, compared
+        // case-insensitively; it never launches the program and never reads the payload.
+        var uninstall = args.Any(a => string.Equals(a, "--uninstall", StringComparison.OrdinalIgnoreCase));
         try
         {
             var installDirectory = GetInstallDirectory(args);
+            if (uninstall)
+            {
+                Uninstall(installDirectory);
+                return 0;
+            }
             // Launch is on unless "--no-launch" appears anywhere among the arguments, compared
             // case-insensitively.
             var launch = !args.Any(a => string.Equals(a, "--no-launch", StringComparison.OrdinalIgnoreCase));
@@ -50,7 +60,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show("Kurulum tamamlanamadı.\n\n" + ex.Message, "iPhone Video Fixer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show((uninstall ? "Kaldırma tamamlanamadı." : "Kurulum tamamlanamadı.") + "\n\n" + ex.Message, "iPhone Video Fixer", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
     }
@@ -70,14 +80,22 @@
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "iPhoneVideoFixer");
     }
 
-    private static void Install(string installDirectory)
+    /// <summary>
+    /// Rejects a bare drive root such as "C:\" (root equals the path) and very short paths, so
+    /// the later moves and recursive deletes never target a whole drive. Returns the full path.
+    /// </summary>
+    private static string ValidateInstallDirectory(string installDirectory)
     {
         var destination = Path.GetFullPath(installDirectory);
         var root = Path.GetPathRoot(destination);
-        // Rejects a bare drive root such as "C:\" (root equals the path) and very short paths, so
-        // the later move and recursive delete never target a whole drive.
         if (string.IsNullOrWhiteSpace(destination) || destination.Length < 4 || string.Equals(root, destination, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("Geçersiz kurulum klasörü.");
+        return destination;
+    }
+
+    private static void Install(string installDirectory)
+    {
+        var destination = ValidateInstallDirectory(installDirectory);
 
         // Extracting next to the destination keeps both folders on one volume, which
         // Directory.Move requires.
@@ -126,6 +144,50 @@
     }
 
     /// <summary>
+    /// Removes an installation made by Install. An existing folder must contain
+    /// iPhoneVideoFixer.exe, so a mistyped "--install-dir" never wipes an unrelated folder. It is
+    /// renamed aside before the recursive delete: while the program is running the rename fails
+    /// and nothing is lost. A missing folder still has its matching shortcuts removed.
+    /// </summary>
+    private static void Uninstall(string installDirectory)
+    {
+        var destination = Path.TrimEndingDirectorySeparator(ValidateInstallDirectory(installDirectory));
+        var exePath = Path.Combine(destination, "iPhoneVideoFixer.exe");
+        var parent = Path.GetDirectoryName(destination)!;
+        string? removing = null;
+        if (Directory.Exists(destination))
+        {
+            if (!File.Exists(exePath))
+                throw new InvalidOperationException("Seçilen klasörde kurulu uygulama bulunamadı.");
+
+            removing = Path.Combine(parent, ".iPhoneVideoFixer-uninstall-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.Move(destination, removing);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException("Kurulum klasörü taşınamadı; uygulama açık olabilir.", ex);
+            }
+        }
+
+        // Shortcuts go only after the rename succeeded, so a running program keeps them.
+        RemoveShortcuts(exePath);
+        if (removing != null) Directory.Delete(removing, recursive: true);
+
+        // Folders an interrupted Install or Uninstall left next to the destination: renamed-aside
+        // previous versions, unfinished extractions and unfinished removals.
+        if (!Directory.Exists(parent)) return;
+        var leftovers = Directory.EnumerateDirectories(parent, Path.GetFileName(destination) + ".old-*")
+            .Concat(Directory.EnumerateDirectories(parent, ".iPhoneVideoFixer-*"))
+            .ToList();
+        foreach (var leftover in leftovers)
+        {
+            try { Directory.Delete(leftover, recursive: true); } catch { }
+        }
+    }
+
+    /// <summary>
     /// Expected tail layout is [payload][marker][8-byte length]. For a 1000-byte file, markerStart
     /// is 1000 - 8 - 14 = 978. A payload length of 500 then starts the zip at byte 478. The
     /// executable stream closes on return; the caller receives a copy of the zip in the temp
@@ -215,18 +277,13 @@
             if (shellType == null) return;
             dynamic shell = Activator.CreateInstance(shellType)!;
             var exePath = Path.Combine(installDirectory, "iPhoneVideoFixer.exe");
-            var startMenuDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs");
-            var startMenuShortcut = Path.Combine(startMenuDirectory, "iPhone Video Fixer.lnk");
-            Directory.CreateDirectory(startMenuDirectory);
+            var (startMenuShortcut, desktopShortcut) = GetShortcutPaths();
+            Directory.CreateDirectory(Path.GetDirectoryName(startMenuShortcut)!);
             SaveShortcut(shell, startMenuShortcut, exePath, installDirectory);
 
-            var desktopDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             // A desktop shortcut is skipped when the desktop folder path resolves to empty.
-            if (!string.IsNullOrWhiteSpace(desktopDirectory))
-            {
-                var desktopShortcut = Path.Combine(desktopDirectory, "iPhone Video Fixer.lnk");
+            if (desktopShortcut != null)
                 SaveShortcut(shell, desktopShortcut, exePath, installDirectory);
-            }
             Marshal.FinalReleaseComObject(shell);
         }
         catch
@@ -248,4 +305,47 @@
         shortcut.Save();
         Marshal.FinalReleaseComObject(shortcut);
     }
+
+    /// <summary>
+    /// Start Menu and desktop locations of the shortcuts; the desktop entry is null when the
+    /// desktop folder path resolves to empty.
+    /// </summary>
+    private static (string StartMenu, string? Desktop) GetShortcutPaths()
+    {
+        var startMenuDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs");
+        var desktopDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        return (
+            Path.Combine(startMenuDirectory, "iPhone Video Fixer.lnk"),
+            string.IsNullOrWhiteSpace(desktopDirectory) ? null : Path.Combine(desktopDirectory, "iPhone Video Fixer.lnk"));
+    }
+
+    /// <summary>
+    /// Deletes the Start Menu and desktop shortcuts whose target is exePath; a shortcut that now
+    /// points to an installation in another folder is kept. Failures are ignored as in
+    /// CreateShortcuts.
+    /// </summary>
+    private static void RemoveShortcuts(string exePath)
+    {
+        try
+        {
+            var shellType = Type.GetTypeFromProgID("WScript.Shell");
+            if (shellType == null) return;
+            dynamic shell = Activator.CreateInstance(shellType)!;
+            var (startMenuShortcut, desktopShortcut) = GetShortcutPaths();
+            foreach (var path in new[] { startMenuShortcut, desktopShortcut })
+            {
+                if (path == null || !File.Exists(path)) continue;
+                dynamic shortcut = shell.CreateShortcut(path);
+                string target = shortcut.TargetPath;
+                Marshal.FinalReleaseComObject(shortcut);
+                if (!string.IsNullOrEmpty(target) && string.Equals(Path.GetFullPath(target), Path.GetFullPath(exePath), StringComparison.OrdinalIgnoreCase))
+                    File.Delete(path);
+            }
+            Marshal.FinalReleaseComObject(shell);
+        }
+        catch
+        {
+            // Kısayollar silinemezse kaldırma işlemi yine de tamamlanır.
+        }
+    }
 }
